The plugin import decides whether a file is a bundle or an installer with bare suffix tests repeated in two methods. Those tests follow the current culture's comparison rules, which can ignore invisible characters, although a file extension is a fixed piece of text. The bundle extension is also spelled out again in the file filter, and the staging code hides its steps behind needless folder checks and an else branch. Please make this logic read plainly and match extensions exactly, still case-sensitively, whatever the culture. Ordinary .tnpz and .exe files must be staged exactly as today.

The importer asks what kind of package a path is in two places, and both ask it in the same loose way. `ImportInternal` rejects a `connection` that ends with neither `PLUGIN_EXT` nor `INSTALLER_EXT`, and `CopyToStaging` tests `INSTALLER_EXT` again to choose between copying and unpacking. Each test is a plain `EndsWith` with one string argument, so a reader has to recall what that overload does and then check that the two methods agree.

What that overload does is compare by the rules of the current culture. That suits text shown to people, but an extension is an identifier. Linguistic comparison skips some characters, the soft hyphen being the well-known one, so the answer is not simply whether the last characters are the expected ones. The right idiom is `EndsWith` with `StringComparison.Ordinal`, and I want it written once per package kind, so I give each kind a small private predicate, `IsBundle` and `IsInstaller`, next to the extension constants.

Two inputs show the effect. For `Foo.tnpz` the present condition finds the bundle suffix and lets the import go on, and `IsBundle` also returns true, so nothing changes. For a name such as `Foo.tn\u00ADpz`, with a soft hyphen inside the extension, the culture-sensitive test normally still finds `.tnpz` and accepts the file, whereas the ordinal test returns false for both kinds, so the import traces its error and returns null. That is the one difference a caller can notice, and it is the intended one.

Case is a separate matter and I leave it alone. `Foo.TNPZ` is rejected today, as the comment above the check says, and an ordinal comparison rejects it too. `StringComparison.OrdinalIgnoreCase` would be friendlier, but it would widen what the importer accepts, and that is a decision of its own. The comment does need new wording, because it names `EndsWith` and the condition no longer calls it directly.

I also consider `Path.GetExtension` with an equality test. For ordinary names it gives the same answer, but on some .NET versions it throws for paths with invalid characters, where a suffix test simply compares the ending. A bad path with neither ending would then leave `ImportInternal` through an exception and not through the traced error. Keeping `EndsWith` and only stating the comparison is the smaller step, and it leaves that path as it is.

In `CopyToStaging` the installer case is one copy, while the bundle case is a sequence: clear the old folder, create it, extract, import the plugin data. Having the longer sequence inside an else makes it look like the exception. I let the installer block return after `File.Copy` and bring the bundle steps out to the level of the method. C# does not allow `destinationPath` to be declared in the inner block and again in the method body around it, so the bundle's variable needs another name; `bundleDirectory` also says that it is a folder and not a file.

The folder checks are the other old habit here. `Directory.CreateDirectory` does nothing when the directory exists, so testing `Directory.Exists` before it adds a condition and no protection. That holds for `destinationDirectory` at the top and for the unpack folder, which has just been deleted if it was there at all. The check in front of `Directory.Delete` is different: deleting a missing directory throws, so that one stays. The order of delete, create, extract and import also stays, since extraction fails on files that already exist and the data import reads the unpacked folder.

`CopyToStaging` keeps its signature, because the updater calls it directly with a file and `PluginImporter.PluginStaging`. On that route nothing filters the name first, and anything that is not an installer is treated as a bundle, before and after. The edge worth knowing is an installer whose suffix holds an ignorable character: today it is copied, and with the exact test it goes to the bundle steps, where extraction most likely fails because the file is not an archive. I expect the updater to pass only ordinary names, though that still has to be checked.

The filter string is the last spot where the extension is written by hand. `"Plugin Bundle|*.tnpz"` repeats the value that `PLUGIN_EXT` holds and that the `Extensions` list on the next line already uses. Building it as `"Plugin Bundle|*" + PLUGIN_EXT` gives the identical text, and the dialog filter can no longer drift away from the accepted extension.

A test should pin the staging outcomes first. `Setup.exe` lands in the staging folder under its own name and replaces an earlier copy, and `Foo.tnpz` unpacks into a `Foo` folder from which a stale file has gone. It should cover a staging folder that is missing and one that already exists, since the check in front of its creation goes away. For recognition, `Foo.TNPZ` and the soft hyphen name should both give null from the import with nothing staged.

@@ -30,7 +30,7 @@
         {
             Priority   = 709;
             Icon       = Resources.Extension;
-            Filter     = "Plugin Bundle|*.tnpz";
+            Filter     = "Plugin Bundle|*" + PLUGIN_EXT;
             Extensions = new List<String> { PLUGIN_EXT };
         }
 
@@ -48,8 +48,8 @@
 
                 Trace.TraceVerbose("PluginImporter.ImportInternal \"{0}\"" , connection);
 
-                // EndsWith here is case-sensitive, so a file named Foo.TNPZ is rejected.
-                if(!connection.EndsWith(PLUGIN_EXT) && !connection.EndsWith(INSTALLER_EXT))
+                // Both checks are case-sensitive, so a file named Foo.TNPZ is rejected.
+                if(!IsBundle(connection) && !IsInstaller(connection))
                 {
                     Trace.TraceError("PluginImporter.ImportInternal: Source file \"{0}\" is not a plugin bundle or an installer" , connection);
                     return null;
@@ -79,31 +79,31 @@
 
         internal void CopyToStaging(String sourcePath , String destinationDirectory)
         {
-            if(!Directory.Exists(destinationDirectory)) Directory.CreateDirectory(destinationDirectory);
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(destinationDirectory);
 
-            if(sourcePath.EndsWith(INSTALLER_EXT))
+            if(IsInstaller(sourcePath))
             {
                 // An installer keeps its file name in staging and overwrites any earlier copy of
                 // the same name.
                 String destinationPath = Path.Combine(destinationDirectory , Path.GetFileName(sourcePath));
                 Trace.TraceVerbose("PluginImporter.CopyToStaging: copy \"{0}\" to \"{1}\"" , sourcePath , destinationPath);
                 File.Copy(sourcePath , destinationPath , true);
+                return;
             }
-            else
-            {
-                // A bundle unpacks into a folder named after the archive, e.g. Foo.tnpz goes to
-                // PluginStaging\Foo.
-                String destinationPath = Path.Combine(destinationDirectory , Path.GetFileNameWithoutExtension(sourcePath));                
-                Trace.TraceVerbose("PluginImporter.CopyToStaging: unzip \"{0}\" to \"{1}\"" , sourcePath , destinationPath);
-                // An old folder of that name is deleted first because ExtractToDirectory throws
-                // when a file it extracts already exists.
-                if(Directory.Exists(destinationPath)) Directory.Delete(destinationPath , true);
-                if(!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
-                ZipFile.ExtractToDirectory(sourcePath , destinationPath);
-                // Plugin data is registered from the unpacked folder right away, before any
-                // restart.
-                Configuration.Current.Plugins.ImportPluginsData(destinationPath);
-            }
+
+            // A bundle unpacks into a folder named after the archive, e.g. Foo.tnpz goes to
+            // PluginStaging\Foo.
+            String bundleDirectory = Path.Combine(destinationDirectory , Path.GetFileNameWithoutExtension(sourcePath));
+            Trace.TraceVerbose("PluginImporter.CopyToStaging: unzip \"{0}\" to \"{1}\"" , sourcePath , bundleDirectory);
+            // An old folder of that name is deleted first because ExtractToDirectory throws
+            // when a file it extracts already exists.
+            if(Directory.Exists(bundleDirectory)) Directory.Delete(bundleDirectory , true);
+            Directory.CreateDirectory(bundleDirectory);
+            ZipFile.ExtractToDirectory(sourcePath , bundleDirectory);
+            // Plugin data is registered from the unpacked folder right away, before any
+            // restart.
+            Configuration.Current.Plugins.ImportPluginsData(bundleDirectory);
         }
 
         /// <summary>
@@ -112,5 +112,17 @@
         internal static String PluginStaging = "{TalsaTorTemp}\\Plugins\\Staging".Expand();
         public  const    String PLUGIN_EXT   = ".tnpz";
         public  const    String INSTALLER_EXT = ".exe";
+
+        // An extension is matched character by character, whatever the current culture, and case
+        // counts.
+        private static Boolean IsBundle(String path)
+        {
+            return path.EndsWith(PLUGIN_EXT , StringComparison.Ordinal);
+        }
+
+        private static Boolean IsInstaller(String path)
+        {
+            return path.EndsWith(INSTALLER_EXT , StringComparison.Ordinal);
+        }
     }
 }
